When an option changes while a preview is still loading, the old load stays in charge until the replacement actually starts. If it finishes in that gap, its outdated result is delivered and the preview is announced as complete, although the requested reload has not begun. Even after replacement, the old load can keep writing its percentage into the wait text, and the format panel can be told twice that waiting began. Once a reload is requested, an earlier load should have no further effect on the preview, completion notifications, errors or wait indicator, and each load should begin with clean wait text.

ReloadPreviewForce announces a new load through BeginLoadPreview and OnPreviewStarting, then only hides the info panel and enables tmStartPreviewLoader. The loader already running is not touched there. It is cancelled in OnTimer, when that timer ticks, roughly 200 ms later. Throughout that gap previewLoader still refers to the old loader, so every check that compares the sender with previewLoader treats it as current.

Take loader A running when an option changes at time 0, with A finishing at 100 ms. Under the present lines the starting notification goes out at 0, and at 100 ms PreviewLoaderRunWorkerCompleted finds previewLoader == sender and hands A's result to PreviewLoaderCompleted. Loader B is only created at about 200 ms. The options page subscribes to both the starting and completed notifications, so it hears "completed" for a load that has not begun, and whatever it does with that is probably premature. With the new lines A stops being current at time 0, its completion at 100 ms leads only to its disposal, and the single completion that follows is B's.

The wait indicator has the same confusion over ownership. PreviewLoaderProgressChanged never looks at the sender, so a cancelled A that is slow to stop can report 45 and overwrite B's text. Nothing at the start of a load clears the previous percentage either. Moreover, if the wait control is already up for A, OnTimer enables tmShowWait again for B, its tick goes through ShowWaitControl, and BeginWait is called a second time although HideWaitControl will call EndWait only once. Whether a given panel counts those calls still has to be checked, but an unpaired call is not something to rely on being harmless.

I move the handover to the moment of the request. SupersedePreviewLoader clears previewLoader before cancelling, so even a completion raised from inside Cancel would be seen as stale. The handlers stay attached on purpose, because the stale branch of the completion handler is what disposes the old loader. Calling SafeDisposePreviewLoader straight away would look shorter, but it would dispose a loader whose work may still be running, which the present design avoids by waiting for completion.

Dropping ownership earlier makes the completion handler's own order matter. Today it publishes first and then disposes whatever previewLoader holds. If a subscriber or the panel requests a reload during that publication, the field would now be cleared underneath it and the finished loader would never be disposed. So I clear the field before publishing and always dispose the sender. That also covers the field pointing to a newer loader by the time publication returns. The result is still published before its loader is disposed, and a failed current loader still publishes null.

For the wait control I considered hiding it whenever a load is superseded. That would keep BeginWait and EndWait paired, but the indicator would blink off each time the user adjusts an option during a slow load. Keeping it up and remembering that in waitShown is steadier: OnTimer then arms tmShowWait only when nothing is showing. I don't read waitControl.Visible for this, since in Windows Forms it also reports false when a parent is hidden. EndWait stays unconditional, as it is now. If the indicator is not up yet, superseding stops tmShowWait, so the new load gets its own full interval, at the price of the indicator appearing somewhat later.

OnTimer keeps a call to SupersedePreviewLoader even though the field is normally null by then. CreatePreviewLoader belongs to the panel, and if it requests a reload while creating a loader, the next tick would find that loader still current. The sender check for progress assumes that progress events carry the BackgroundTask as sender, as the completion handler's cast already does; that is probably so, but should be confirmed.

A test should complete A between the request and the tick and expect no completed notification until B finishes, with A disposed. Another should let A report 45 after the request and expect the plain description with no percentage. A third should supersede A while the wait control is up and expect one BeginWait, and the last should request a reload from a completed handler and check that the finished loader is disposed and the next one survives.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private BackgroundTask previewLoader;
 		private System.Windows.Forms.Timer tmStartPreviewLoader;
+		/// <summary>
+		/// True from BeginWait to EndWait. waitControl.Visible is no substitute, because it is also
+		/// false while a parent is hidden.
+		/// </summary>
+		private bool waitShown;
 		private int imageInfoIndex;
 		private int imageWarningIndex;
 		private IContainer components;
@@ -127,13 +132,31 @@
 		/// <summary>
 		/// Requests are batched through tmStartPreviewLoader: several calls inside its 200 ms
 		/// interval, while it is still enabled, lead to one loader on its next tick. The info panel
-		/// stays hidden until the format panel reports a new status.
+		/// stays hidden until the format panel reports a new status. A running loader is superseded
+		/// here and not at the tick, so it cannot complete in between with an outdated result.
 		/// </summary>
 		private void ReloadPreviewForce() {
+			SupersedePreviewLoader();
+			// The text may still hold the percentage of an earlier load.
+			waitControl.Description = Devart.SytaTor.DataExportImportRes.OptionsControl_waitControl_Description;
 			fcFormatPanel.BeginLoadPreview();
 			OnPreviewStarting();
 			ShowInfoPanel(false, string.Empty, false);
 			tmStartPreviewLoader.Enabled = true;
+		}
+
+		/// <summary>
+		/// The loader is cancelled but keeps its handlers, so that its later completion is
+		/// recognized as stale and disposes it. A wait control already shown stays up for the next
+		/// load.
+		/// </summary>
+		private void SupersedePreviewLoader() {
+			tmShowWait.Enabled = false;
+			if (previewLoader != null) {
+				BackgroundTask loader = previewLoader;
+				previewLoader = null;
+				loader.Cancel();
+			}
 		}
 
 		/// <summary>
@@ -172,11 +195,13 @@
 			AdjustWaitControlPosition();
 			waitControl.Visible = true;
 			waitControl.BringToFront();
+			waitShown = true;
 			fcFormatPanel.BeginWait();
 		}
 
 		private void HideWaitControl() {
 			waitControl.Visible = false;
+			waitShown = false;
 			fcFormatPanel.EndWait();
 		}
 
@@ -294,25 +319,27 @@
         #region Event Handlers
 
 		void PreviewLoaderProgressChanged(object sender, ProgressChangedEventArgs e) {
+			// A superseded loader may go on reporting until it notices the cancellation.
+			if (sender != previewLoader)
+				return;
 			// The percentage is appended to the localized description, so a report of 45 shows
 			// that text followed by 45%.
 			waitControl.Description = Devart.SytaTor.DataExportImportRes.OptionsControl_waitControl_Description + e.ProgressPercentage.ToString() + "%";
 		}
 
 		void PreviewLoaderRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// A loader replaced in OnTimer still raises completion, and comparing it with
-			// previewLoader discards its result and only disposes it. A failed current loader also
-			// completes, with a null result, so the wait control still gets hidden.
+			// A superseded loader still raises completion, and comparing it with previewLoader
+			// discards its result and only disposes it. A failed current loader also completes,
+			// with a null result, so the wait control still gets hidden. The field is cleared
+			// first, because publishing the result may lead to a request for the next reload.
 			if (previewLoader == sender) {
+				previewLoader = null;
 				if (e.Error != null)
 					PreviewLoaderCompleted(null);
 				else
 					PreviewLoaderCompleted(e.Result);
-				SafeDisposePreviewLoader(previewLoader);
-				previewLoader = null;
-			}
-			else
-				SafeDisposePreviewLoader((BackgroundTask)sender);
+			}
+			SafeDisposePreviewLoader((BackgroundTask)sender);
 		}
 
 		void PreviewLoaderError(object sender, ErrorEventArgs e) {
@@ -341,21 +368,18 @@
 				return;
 			}//wait timer
 			if (sender == tmStartPreviewLoader) {
-				// The previous loader is cancelled but keeps its handlers. Its later completion is
-				// recognized as stale and disposed.
+				// The previous loader was normally superseded when the reload was requested. One is
+				// left only if the request came while that loader was being created.
 				tmStartPreviewLoader.Enabled = false;
-				if (previewLoader != null) {
-					previewLoader.Cancel();
-					previewLoader = null;
-				}
+				SupersedePreviewLoader();
 				previewLoader = fcFormatPanel.CreatePreviewLoader();
 				previewLoader.AddCompletedHandler(PreviewLoaderRunWorkerCompleted);
 				previewLoader.AddProgressChangedHandler(PreviewLoaderProgressChanged);
 				previewLoader.AddErrorHandler(new EventHandler<ErrorEventArgs>(PreviewLoaderError));
 				previewLoader.Start();
 				// The wait control appears only if completion has not disabled this timer within
-				// its interval.
-				tmShowWait.Enabled = true;
+				// its interval. If a superseded load left it up, it must not begin waiting twice.
+				tmShowWait.Enabled = !waitShown;
 			}//loader timer
 		}
         #endregion
